In the alchemy count dialog, the plus and minus buttons move the count only once per press, however long the button is held. When the maximum is large, the slider is too coarse to land on an exact number, so the player ends up tapping many times. Holding plus or minus should keep changing the count after a short pause, and stop when the finger lifts, slides away from where it pressed, or the count reaches either end. A quick tap must still move it exactly as today, and the count must not drift once OK or cancel is pressed.

The plus and minus handlers each make a single call to SliderButtonPlusMinus on the view's window, with true or false for the direction. Nothing else happens on a press, and the input tick has no notion of a button still being down. A player who holds plus for two seconds gets exactly what a player who taps it gets. The slider covers long distances, but with a large maxCount a small drag skips several numbers, so fine adjustment falls to the buttons, one tap at a time.

What I want is the usual press-and-hold behaviour: the press acts at once as it does today, then after a pause the same step repeats at a steady rate. The pause matters, because without it an ordinary tap lasting a tenth of a second could move the count twice. I settle on 0.4 seconds before the first repeat and 0.1 seconds between repeats. Both are constants at the top of the class, so they are easy to tune by feel.

The handlers stay the place where the first step happens, and each then records a direction, the time of the next step and the pointer position. The repeating itself belongs in phase 1 of cmdInput, which already runs on every tick while the dialog accepts input. I reuse SliderButtonPlusMinus for each repeat instead of writing to the slider directly, so a held button moves by the same step as a tapped one and the step size stays the window's decision.

A larger step per press, or a separate button for jumps of ten, would also cut down the tapping. The first makes exact numbers harder to reach, and the second needs layout work in the view. Holding needs neither, and it leaves the single press untouched.

To know that the button is still held I would ideally listen for a release event on the button itself. The only event these handlers are tied to is onPressOn, and I do not want to assume a counterpart exists. Input.GetMouseButton( 0 ) answers the question well enough, since Unity reports touches through it by default. From its name onPressOn probably fires when the finger goes down, which should be confirmed on a device. If it fires on release instead, the held check fails on the next tick and the dialog simply behaves as it does now.

Polling the pointer has one weakness: it stays down when the finger slides off the button, and the count would keep running with nothing pressed. So I remember where the press began and end the repeat once the pointer is further away than five percent of the screen height. On a screen 1280 pixels high that is 64 pixels, enough to tolerate a wobbling thumb and small enough that a deliberate slide away stops it. A second finger landing elsewhere tends to shift the reported position too, and then the repeat ends, which is the safe direction to fail in.

The order inside the tick matters. The repeat has to run before AlchemyCountUpdate, so that the count computed and shown in that tick already includes the step. That keeps the existing promise in the comment there, that the count OK stores is the one shown in the last tick. I also allow at most one step per tick, so every step is followed by a refresh of the count before the next one is considered. After a long frame the next repeat is scheduled from the current time, so missed repeats are dropped and never arrive as a burst.

OK and cancel need care on a multi-touch screen. A player can hold plus with one thumb and press OK with the other; the handler then sets inputResult_ before the next tick. If the repeat ran in that tick, the displayed number would move one past the value just stored. Skipping the repeat whenever inputResult_ is already set avoids that. Phase 0 also clears the direction next to inputResult_, so a fresh round of input never inherits an old hold.

At the ends the repeat should stop by itself. For plus that is when alchemyCount_ has reached maxCount, for minus when it is down to 1, the lowest count worth choosing. Going on would at best do nothing, and on the minus side it could push the slider below the position for 1, so that a later plus seems to have no effect. The check applies only to repeats; a single press at an end still goes to the window just as it does now.

Take a maximum of 30 with the count at 5, assuming each call moves one count. Holding plus for just under a second gives 6 today. With the repeat, the press gives 6, and about six further steps follow from 0.4 seconds on, landing near 12 depending on frame timing. A tap of 0.15 seconds gives 6 both ways. With the count at 3 and minus held, today's result is 2; afterwards the press gives 2, the first repeat gives 1, and the following tick ends the hold.

For the clock I use Time.realtimeSinceStartup and not an accumulated delta. It does not depend on how often cmdInput is ticked or on the time scale, so the rate stays the same if the game is paused behind the dialog. The constructor is unaffected, so the alchemy window that opens this dialog with its data and exchange value needs no change.

A test should pin down that a short press moves the count once, that a hold past the pause moves it further, and that lifting or sliding away stops it. It should also cover both ends, and a press of OK during a hold, where the stored count must equal the one displayed. The header comment describes what plus and minus do, so it has to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the alchemy count dialog: it creates SimAlchemyCountDialogView, waits for it to be built,
  * then on each input tick turns the slider into a count and checks for a button result. Plus and
- * minus move the slider through the view's window, OK stores the current count in
+ * minus move the slider through the view's window, once on the press and then repeatedly while the
+ * button stays held. OK stores the current count in
  * SimParamManager.evolutionParameter.count, and both OK and cancel ask to Close. On Close the
  * window animation plays in reverse and the result is returned only once it stops; any other
  * result returns at once.
@@ -23,6 +24,18 @@
 	private int alchemyCount_;
 	private int exchangeCount_;
 
+	// 長押しで連続増減が始まるまでの時間(秒).
+	private const float CountRepeatDelay = 0.4f;
+	// 連続増減の間隔(秒).
+	private const float CountRepeatInterval = 0.1f;
+	// 長押しとみなす指の移動量(画面の高さに対する割合).
+	private const float CountRepeatMoveLimit = 0.05f;
+
+	// 1 while plus is held, -1 while minus is held, 0 when nothing repeats.
+	private int repeatDirection_;
+	private float repeatNextTime_;
+	private Vector3 repeatPointerPosition_;
+
 	/// <summary>
 	/// コンストラクタ.
 	/// </summary>
@@ -61,6 +74,7 @@
 		case 0:
 			phase = 0;
 			inputResult_ = null;
+			repeatDirection_ = 0;
 
 			addCallback_();
 
@@ -68,6 +82,12 @@
 			++phase;
 			break;
 		case 1:
+			// A held plus or minus steps before the count is read, so the step shows in this tick.
+			// Once OK or cancel has set a result the count must not move any more.
+			if( inputResult_ == null ) {
+				CountRepeatUpdate();
+			}
+
 			// Runs before the result check each tick, so the count OK stores is the one shown in
 			// the last tick.
 			AlchemyCountUpdate();
@@ -138,10 +158,62 @@
 	}
 	private void OnPressPlus( int buttonNo ) {
 		view_.dialogWindow.SliderButtonPlusMinus( true );
+		startCountRepeat_( 1 );
 	}
 
 	private void OnPressMinus( int buttonNo ) {
 		view_.dialogWindow.SliderButtonPlusMinus( false );
+		startCountRepeat_( -1 );
+	}
+
+	/// <summary>
+	/// 長押しによる連続増減の受付を開始.
+	/// </summary>
+	private void startCountRepeat_( int direction ) {
+		repeatDirection_ = direction;
+		repeatNextTime_ = Time.realtimeSinceStartup + CountRepeatDelay;
+		repeatPointerPosition_ = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// 押した位置付近で押し続けているか.
+	/// </summary>
+	private bool isCountRepeatHeld_() {
+		if( !Input.GetMouseButton( 0 ) ) {
+			return false;
+		}
+		float moved = ( Input.mousePosition - repeatPointerPosition_ ).magnitude;
+		return moved <= Screen.height * CountRepeatMoveLimit;
+	}
+
+	/// <summary>
+	/// 増減方向の端に達しているか.
+	/// </summary>
+	private bool isCountRepeatAtLimit_() {
+		if( repeatDirection_ > 0 ) {
+			return alchemyCount_ >= view_.dialogWindow.maxCount;
+		}
+		return alchemyCount_ <= 1;
+	}
+
+	/// <summary>
+	/// 長押しによる連続増減の更新.
+	/// </summary>
+	private void CountRepeatUpdate() {
+		if( repeatDirection_ == 0 ) {
+			return;
+		}
+		if( !isCountRepeatHeld_() || isCountRepeatAtLimit_() ) {
+			repeatDirection_ = 0;
+			return;
+		}
+		if( Time.realtimeSinceStartup < repeatNextTime_ ) {
+			return;
+		}
+
+		// One step per tick at most: repeats missed in a long frame are dropped.
+		repeatNextTime_ = Time.realtimeSinceStartup + CountRepeatInterval;
+		view_.dialogWindow.SliderButtonPlusMinus( repeatDirection_ > 0 );
 	}
 
 	private void AlchemyCountUpdate() {
